The client mode entry point has grown awkward to follow. The "instalar" branch inlines stdin parsing, option checks and the service call inside the switch. Each branch repeats its own pairing of output and exit code: "print a line or null, then return 0", or "write to stderr, then return 2". The "servico" branch also writes its own "null" fallback. The switch should read as a plain routing table, with each outcome written and mapped to its exit code in one place. Every request must keep its exact output, stderr text and exit code.

RunAsync picks a branch from the first argument and does all of that branch's work inline. The "instalar" case is a braced block that reads two options and opens stdin. Inside a try it deserializes a SignedRelease, turning a JsonException into a null pedido. It validates everything, including File.Exists on the installer path. Then it calls ServiceClient.InstallAsync, prints, and returns 0. The "resultado"/"estado" case prints and returns 0 as two separate statements. The "servico" case computes presenca and writes either the serialized ServicePresence or the literal "null" itself. The default case writes "Pedido desconhecido." to stderr and returns 2.

Two small protocols show up again and again. The first is "write one line to stdout, using "null" when there is nothing, and exit 0". Print handles part of it for ServiceResponse, but the return 0 always sits on a separate line after it. The "servico" branch builds its own copy of the null fallback, because its payload is a raw JSON serialization and not a ServiceProtocol line. The second is "write a message to stderr and exit 2", and it appears twice with nothing tying the two together. If the exit code convention changes, or a new request is added, each branch has to repeat the pairing by hand.

I will give each outcome one home. A PrintLine helper takes an optional string, writes it or "null", and returns 0. Print keeps its role of formatting a ServiceResponse through ServiceProtocol.Line, but hands the result to PrintLine and returns its exit code. A Fail helper writes the message to stderr and returns 2. With these, every case collapses to a single return. The "servico" branch passes either the serialized presence or null to PrintLine, so the "null" literal lives in exactly one place.

The "instalar" body moves into its own InstallAsync method. The stdin reading moves into ReadRequestAsync, which returns the parsed SignedRelease or null. Its try/catch then returns directly instead of assigning a variable declared outside the block. I keep the order of work exactly as it is: options first, then stdin, then the combined validity check. A missing --canal therefore still consumes stdin before failing, as it does today. The comment about malformed JSON and the JSON literal null moves with the deserialization and now says they "give" null instead of "leave pedido null". The comment about checking the installer path locally stays above the condition.

I could also fold the "servico" output into Print by making it generic over the payload. But the two payloads are written differently: one goes through ServiceProtocol.Line, the other through a plain JsonSerializer.Serialize with the ServicePresence type info. A generic helper would hide that difference behind a delegate. A string-level PrintLine keeps both formats explicit and removes only the duplicated part. I also give the string helper a different name instead of overloading Print. Print(ServiceResponse?) and an overload taking string? would make any literal null argument ambiguous.

Edge cases stay as they are. Empty args still become "" through FirstOrDefault and reach default, which now returns Fail("Pedido desconhecido.") with the same text and exit code 2. The "resultado"/"estado" case still passes args[0] unchanged to AskAsync. Option is untouched, so a trailing "--canal" or an empty next argument still yields null. Program hands RunAsync the arguments after "--cliente", and that call does not change because RunAsync's signature stays the same.

Take ["instalar", "--canal", "beta"] with valid JSON on stdin. Today instalador is null, stderr gets "Pedido inválido." and the method returns 2. Afterwards, InstallAsync reads the same options, ReadRequestAsync parses the same pedido, and the condition fails on instalador is null. Fail("Pedido inválido.") then writes the same line and returns 2. Now take ["servico"] when ServiceClient.ServiceState() returns null. Today presenca fails the { } pattern, Console.WriteLine prints "null", and the method returns 0. Afterwards the conditional yields null, PrintLine writes "null", and it returns 0.

A test should pin the stdout line and exit code for each request name. That means "null" when AskAsync or InstallAsync gives no response, the protocol line when they do, and the presence JSON for "servico". It should also pin the stderr text and exit code 2 for an unknown name, for empty args, and for "instalar" given malformed JSON, the JSON literal null, a missing option or a nonexistent installer path.

@@ -24,51 +24,59 @@
         switch (args.FirstOrDefault() ?? "")
         {
             case "instalar":
-            {
-                var canal = Option(args, "--canal");
-                var instalador = Option(args, "--instalador");
-
-                SignedRelease? pedido;
-                try
-                {
-                    using var stdin = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
-                    // Malformed JSON and the JSON literal null both leave pedido null, so they
-                    // fail like a missing option.
-                    pedido = JsonSerializer.Deserialize(await stdin.ReadToEndAsync().ConfigureAwait(false), UpdatesJson.Default.SignedRelease);
-                }
-                catch (JsonException) { pedido = null; }
-
-                // The installer path is checked locally before the service is contacted.
-                if (canal is null || instalador is null || pedido is null || !File.Exists(instalador))
-                {
-                    Console.Error.WriteLine("Pedido inválido.");
-                    return 2;
-                }
-
-                Print(await ServiceClient.InstallAsync(pedido, canal, instalador).ConfigureAwait(false));
-                return 0;
-            }
+                return await InstallAsync(args).ConfigureAwait(false);
             case "resultado":
             case "estado":
                 // args[0] is passed on unchanged as the request name.
-                Print(await ServiceClient.AskAsync(args[0]).ConfigureAwait(false));
-                return 0;
+                return Print(await ServiceClient.AskAsync(args[0]).ConfigureAwait(false));
             case "servico":
-            {
-                var presenca = ServiceClient.ServiceState();
-                Console.WriteLine(presenca is { } p
+                return PrintLine(ServiceClient.ServiceState() is { } p
                     ? JsonSerializer.Serialize(new ServicePresence(p.Installed, p.Running), UpdatesJson.Default.ServicePresence)
-                    : "null");
-                return 0;
-            }
+                    : null);
             default:
-                Console.Error.WriteLine("Pedido desconhecido.");
-                return 2;
+                return Fail("Pedido desconhecido.");
         }
     }
 
-    private static void Print(ServiceResponse? resposta)
-        => Console.WriteLine(resposta is null ? "null" : ServiceProtocol.Line(resposta, UpdatesJson.Default.ServiceResponse));
+    private static async Task<int> InstallAsync(string[] args)
+    {
+        var canal = Option(args, "--canal");
+        var instalador = Option(args, "--instalador");
+        var pedido = await ReadRequestAsync().ConfigureAwait(false);
+
+        // The installer path is checked locally before the service is contacted.
+        if (canal is null || instalador is null || pedido is null || !File.Exists(instalador))
+            return Fail("Pedido inválido.");
+
+        return Print(await ServiceClient.InstallAsync(pedido, canal, instalador).ConfigureAwait(false));
+    }
+
+    private static async Task<SignedRelease?> ReadRequestAsync()
+    {
+        try
+        {
+            using var stdin = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
+            // Malformed JSON and the JSON literal null both give null, so they
+            // fail like a missing option.
+            return JsonSerializer.Deserialize(await stdin.ReadToEndAsync().ConfigureAwait(false), UpdatesJson.Default.SignedRelease);
+        }
+        catch (JsonException) { return null; }
+    }
+
+    private static int Print(ServiceResponse? resposta)
+        => PrintLine(resposta is null ? null : ServiceProtocol.Line(resposta, UpdatesJson.Default.ServiceResponse));
+
+    private static int PrintLine(string? linha)
+    {
+        Console.WriteLine(linha ?? "null");
+        return 0;
+    }
+
+    private static int Fail(string mensagem)
+    {
+        Console.Error.WriteLine(mensagem);
+        return 2;
+    }
 
     private static string? Option(string[] args, string nome)
     {
